The theater arrows are meant to stay hidden for the interaction delay after a rotation request, and to show only while the panel is inspected. Today neither holds reliably. Leaving the panel and inspecting it again during the delay brings the arrows back at once. A second request does not extend the wait, and a request made while nobody inspects the panel reveals the arrows afterwards. An arrow the mouse moves onto during the delay also comes back unselected. Arrows should return only when the panel is inspected and the full delay since the latest request has passed, with such an arrow selected.

The root of this is that one boolean, isInteractable, answers two separate questions: is the panel being inspected, and has the delay after the last turn run out. OnRotationRequested sets it to false, ReactivateView sets it to true, and OnControlPanelInspected overwrites it with whatever the event carries. Whichever of the three ran last wins, and it wipes out what the others knew.

The first consequence shows up when the player steps away from the panel and comes back quickly. OnControlPanelInspected cancels the pending ReactivateView and then copies the event's value into isInteractable. With an interactionDelay of 0.2, take a request at time 0, leaving at 0.05 and inspecting again at 0.1. The arrows show at 0.1, half way through the wait, and OnMouseDown accepts a click right then. They should stay hidden until 0.2.

The second consequence is that OnRotationRequested calls Invoke without cancelling an earlier one. With requests at 0 and 0.15, the first ReactivateView fires at 0.2 and shows the arrows only 0.05 after the second request. The arrows themselves do not ask for a turn while isInteractable is false, so an overlap has to come from some other sender of the event. The handler reacts to every request whatever its source, though, so it should be right for that case too.

The third is the mirror image: ReactivateView sets isInteractable to true without asking whether the panel is inspected. If a request arrives while it is not, the arrows are hidden already, and 0.2 later they appear and become clickable with nobody at the panel. The existing CancelInvoke guards only the order in which the request comes first and the player leaves second.

I want to store the two facts separately and derive the answer from them. One field says the panel is inspected, another says a turn's delay is still running, and a read-only property is true when the first holds and the second does not. Each handler then writes only the fact it knows about, and the renderer is set from the property every time. The alternative is to patch each handler with extra checks around the single boolean, but re-inspecting during the delay cannot be solved that way, because the boolean does not remember why it is false.

The timing can stay on Invoke. A request marks the delay as running, cancels any earlier callback and schedules a fresh one, so the wait always counts from the latest request: in the overlap example the arrows return at 0.35. OnControlPanelInspected must stop cancelling, since the delay now has to outlive a visit to the panel. Leaving during the delay still keeps the arrows hidden, because the callback only clears the delay and the property remains false without inspection. Comparing timestamps in Update would also work, but it would poll every frame for something a single callback already does.

The mouse has a related gap. OnMouseEnter highlights only when the arrow is interactable, and Unity raises it once, when the pointer arrives. If the pointer moves onto an arrow during the delay, that one call is dropped, and the arrow returns unselected under a resting pointer. OnMouseDown does not look at isSelected, so a click works, but the arrow does not look selected and the Interact button ignores it. I remember the missed entry and apply it when the delay ends, and OnMouseExit forgets it again.

I deliberately remember an entry rather than a general "pointer is over me" state. If every return of the arrows re-selected whatever lies under the pointer, a mouse parked on one arrow would compete with gamepad focus on another after each turn, and one press of Interact could then reach an arrow the player had moved away from. Using the entry once keeps the meaning OnMouseEnter has today, only postponed until the arrow is visible.

For the same kind of reason the entry is remembered only while the panel is inspected. Suppose it were also kept from before inspection and the player opened the panel with Interact. The arrow under the pointer could then become selected in the very frame of that press, and Update could read the press as a rotation request. Leaving the panel drops a remembered entry along with the highlight. A pointer that is already resting on an arrow when the panel is opened therefore still has to move off and back on, exactly as now.

Nothing public needs to change. interactionDelay, rotationDirection, sceneProp, compRenderer and ToggleHighlight keep their names and types, so TheaterControlPanelView and the code that builds arrows with a 0.2 delay carry on as before. An ordinary turn also plays out the same way: the arrow hides at the request and comes back after interactionDelay. The comment about cancelling the pending callback becomes false and has to go, and the header should state that the wait counts from the latest request and survives leaving the panel.

Tests should pin each ordering with a delay of 0.2. Leaving and re-inspecting during the delay keeps compRenderer disabled until the full delay has passed. A second request at 0.15 keeps it disabled past 0.2. A request without inspection never enables it, while a later inspection, once the delay is over, does. For the mouse, entering during the delay gives an alpha of 1 once the arrow returns, whereas entering and exiting during the delay leaves it at 0.1.

@@ -2,7 +2,9 @@
  * One clickable arrow on the theater control panel. It requests a turn of one prop's handle in a
  * fixed direction, either by mouse click or by the Interact button while gamepad focus has
  * selected it. It is shown only while the panel is inspected. After any rotation request, every
- * arrow hides for interactionDelay seconds before showing again.
+ * arrow hides until interactionDelay seconds have passed since the latest request, even if the
+ * panel is left and inspected again in the meantime. An arrow the mouse moves onto during that
+ * wait is selected when the arrows come back.
  */
 using UnityEngine;
 
@@ -25,12 +27,26 @@
     /// <summary>
     /// Starts false, so the arrow stays hidden until the panel reports it is inspected.
     /// </summary>
-    bool isInteractable;
+    bool isInspected;
+    /// <summary>
+    /// True from a rotation request until its delay has run out, whether or not the panel is
+    /// inspected.
+    /// </summary>
+    bool isTurnDelayRunning;
+    /// <summary>
+    /// Set when the mouse moves onto the arrow during the delay. Unity reports the entry only once,
+    /// so it is kept here and applied when the arrow comes back.
+    /// </summary>
+    bool isMouseEnterPending;
+
+    bool IsInteractable {
+        get { return isInspected && !isTurnDelayRunning; }
+    }
 
     void Start() {
         EventManager.StartListening(TheaterEventTypes.CONTROL_PANEL_INSPECTED, OnControlPanelInspected);
         EventManager.StartListening(TheaterEventTypes.HANDLE_ROTATION_REQUESTED, OnRotationRequested);
-        compRenderer.enabled = isInteractable;
+        compRenderer.enabled = IsInteractable;
     }
 
     private void OnDestroy() {
@@ -39,7 +55,7 @@
     }
 
     void Update() {
-        if(isSelected && isInteractable && InputManager.GetButtonDown("Interact")) {
+        if(isSelected && IsInteractable && InputManager.GetButtonDown("Interact")) {
             EventManager.TriggerEvent(TheaterEventTypes.HANDLE_ROTATION_REQUESTED, sceneProp, (int)rotationDirection);
         }
     }
@@ -48,23 +64,31 @@
     /// Runs for every request, whatever the prop, so one turn locks all arrows for the delay.
     /// </summary>
     void OnRotationRequested(object[] arg0) {
-        isInteractable = false;
-        compRenderer.enabled = isInteractable;
-        Invoke("ReactivateView", interactionDelay);
+        isTurnDelayRunning = true;
+        compRenderer.enabled = IsInteractable;
+        // Drops the callback of an earlier request, so the delay counts from the latest one.
+        CancelInvoke();
+        Invoke("EndTurnDelay", interactionDelay);
     }
 
-    void ReactivateView() {
-        isInteractable = true;
-        compRenderer.enabled = isInteractable;
+    /// <summary>
+    /// Shows the arrow again only if the panel is still, or once more, inspected.
+    /// </summary>
+    void EndTurnDelay() {
+        isTurnDelayRunning = false;
+        compRenderer.enabled = IsInteractable;
+        if(isMouseEnterPending) {
+            isMouseEnterPending = false;
+            ToggleHighlight(true);
+        }
     }
 
     void OnControlPanelInspected(object[] arg0) {
-        // Cancels a pending ReactivateView, so leaving the panel during the delay keeps the arrows
-        // hidden.
-        CancelInvoke();
-        isInteractable = (bool) arg0[0];
-        compRenderer.enabled = isInteractable;
-        if(!isInteractable) {
+        // A running delay is left alone, so inspecting the panel again does not cut it short.
+        isInspected = (bool) arg0[0];
+        compRenderer.enabled = IsInteractable;
+        if(!isInspected) {
+            isMouseEnterPending = false;
             ToggleHighlight(false);
         }
     }
@@ -80,18 +104,23 @@
     }
 
     private void OnMouseDown() {
-        if(isInteractable) {
+        if(IsInteractable) {
             EventManager.TriggerEvent(TheaterEventTypes.HANDLE_ROTATION_REQUESTED, sceneProp, (int)rotationDirection);
         }
     }
 
     private void OnMouseEnter() {
-        if(isInteractable) {
+        if(IsInteractable) {
             ToggleHighlight(true);
+        } else if(isInspected) {
+            // Not kept while the panel is not inspected: the Interact press that opens the panel
+            // could otherwise turn the handle as well.
+            isMouseEnterPending = true;
         }
     }
 
     private void OnMouseExit() {
+        isMouseEnterPending = false;
         // Also while the arrows wait out their delay, so no arrow stays selected.
         ToggleHighlight(false);
     }
